The names of the game's data files are spread over many separate fields in StaticData, some single strings and some arrays. Nothing gives the whole set, so a tool or build step that wants to check that every data file is present has to keep its own copy, which goes stale as soon as a file is added. StaticData should be able to supply the names of all declared data files, without blank entries and without things that are not data files, and the project path of any one of them in the local xml storage. Existing fields keep their names and values.

StaticData declares each data file, or group of data files, as its own field. Some are plain strings, such as GAME_LEVEL_GIFTS with "Game_LevelGifts" or UI_HINTS_DATA_FILE_NAME with "Game_HintsData". Others are arrays, such as BUILDINGS_TYPE_DATA_FILES_NAME with its eight entries. That suits a loader that wants exactly one file, and most init classes do take just one field, though InventoryInit takes three. It does not suit anything that wants them all: such code has to know every field by name and which of them are arrays. The cause is simply that the class holds the parts and never the whole.

The obvious shortcut is reflection over the public static strings, filtered by name, but the names do not follow one rule. GAME_LEVEL_GIFTS is a data file without FILE_NAME in its name, while LOCAL_STORAGE_MAIN_PREF_FILE_NAME carries that suffix and is a PlayerPrefs key, which the local storage code passes to PlayerPrefs.DeleteKey. XML_STORAGE_PATH is a string as well and is a folder. A filter would therefore both miss and over-collect, so I prefer to name the fields explicitly.

An explicit list is only useful if it is kept up to date, so I place it in pieces next to the declarations. AddMainDataFiles sits under the main and network names, AddContentDataFiles sits under the building, audio, resource and inventory names, and GetAllDataFileNames at the end joins these with the language, level, character, achievement and hint files. Someone who declares a new name then has the matching list close at hand. The order follows the groups, so the result starts with GAME_GAME_FILE_NAME and ends with "Game_HintsData".

I build the result on each call instead of storing a combined array in another static field. These fields are public, static and writable, and a stored array would copy their values once, during static initialisation. It would also depend on textual order, because an initialiser that reads a field declared further down gets null. A method avoids both problems and hands each caller a fresh array that it can sort or change without harm. The cost is a short list, which does not matter for a check or a build step.

Blank entries need a rule. The achievements loader already tests its name with string.IsNullOrEmpty, and the language loader tests its array against null, so a field without a value is treated as a feature that is switched off. AddDataFiles follows that: a null array adds nothing, and a null or empty name is skipped. Because it takes params string[], a single string field that is null arrives as an array with one null element and is dropped by the same test. I do not remove duplicates, since a name declared twice is something a checking tool may want to notice.

For the path I use XML_STORAGE_PATH, which is relative to the project root, and append ".xml". Today, joining XML_STORAGE_PATH and "Game_VFXData" by hand gives "Assets/Asset/Resources/TextAssets/ObjectsData/Game_VFXData", which has no extension; GetDataFilePath("Game_VFXData") gives the same text ending in "Game_VFXData.xml". The extension rests on the comments that speak of xml files and local xml storage, so it still has to be checked against the folder. The same goes for NETWORK_USER_DATA_FILE_NAME: I list it because it is declared as a data file, though that data probably also lives on the server. XML_STORAGE_ALTERNATE_PATH begins with a slash and is probably meant to follow another root, so I leave it alone.

A test should pin down that the result contains every building entry, "Game_LevelGifts" and "Game_HintsData", and that it does not contain the PlayerPrefs name. It should also set ACHIEVEMENT_DATA_FILE_NAME to an empty string and LANGUAGE_DATA_FILE_NAME to null, expect both to vanish from the result without an exception, and restore the values afterwards. One more case covers the path example above. No existing field changes its name, type or value, so current loaders get what they get now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public class StaticData
 {
     public StaticData()
@@ -20,6 +22,14 @@
     public static string GAME_VFX_DATA_FILE_NAME = "Game_VFXData";                                                       // Game vfx data 
 
 
+    // Adds the main and network data files declared above
+    private static void AddMainDataFiles(List<string> fileNames)
+    {
+        AddDataFiles(fileNames, GAME_GAME_FILE_NAME, GAME_SETTINGS_FILE_NAME, GAME_CAMERA_FILE_NAME);
+        AddDataFiles(fileNames, NETWORK_USER_DATA_FILE_NAME, NETWORK_NETWORK_DATA_FILE_NAME, NETWORK_BGCLIENT_DATA_FILE_NAME);
+        AddDataFiles(fileNames, GAME_MAP_DATA_FILE_NAME, GAME_TUTORIAL_DATA_FILE_NAME, GAME_VFX_DATA_FILE_NAME);
+    }
+
     // Dropable main data xml files
     public static string[] BUILDINGS_TYPE_DATA_FILES_NAME = new string[8]{"Game_BuildingDataField", 
                                                                     "Game_BuildingDataProductionBuilding",
@@ -36,6 +46,17 @@
     public static string[] INVENTORY_DATA_FILES = new string[1]{ "Game_InventoryData" };                                          // Game storrage (silo, barn, destroyer, gatherer) data  
     public static string GAME_LEVEL_GIFTS = "Game_LevelGifts";         // Game levelgifts data  
     public static string[] INVENTORY_REQUIRE_DATA_FILES= new string[1] {"Game_InventoryRequireData"};                                  // Game multiple needs data   
+
+    // Adds the building, audio, resource and inventory data files declared above
+    private static void AddContentDataFiles(List<string> fileNames)
+    {
+        AddDataFiles(fileNames, BUILDINGS_TYPE_DATA_FILES_NAME);
+        AddDataFiles(fileNames, GAME_AUDIO_FILE_NAME);
+        AddDataFiles(fileNames, GAME_RESOURCE_DATA_FILE_NAME);
+        AddDataFiles(fileNames, INVENTORY_DATA_FILES);
+        AddDataFiles(fileNames, GAME_LEVEL_GIFTS);
+        AddDataFiles(fileNames, INVENTORY_REQUIRE_DATA_FILES);
+    }
 
     public static string XML_STORAGE_PATH = "Assets/Asset/Resources/TextAssets/ObjectsData/";                              // Local xml storage
     public static string XML_STORAGE_ALTERNATE_PATH = "/Asset/Resources/TextAssets/ObjectsData/";                           // Alternate path to xml storage
@@ -60,4 +81,32 @@
     public static float DPI_DEFAULT = 103;
     public static string UI_HINTS_DATA_FILE_NAME = "Game_HintsData";                                                       // UI hints data
 
+    // Names of all declared data files, blank entries are left out
+    public static string[] GetAllDataFileNames()
+    {
+        List<string> fileNames = new List<string>();
+        AddMainDataFiles(fileNames);
+        AddContentDataFiles(fileNames);
+        AddDataFiles(fileNames, LANGUAGE_DATA_FILE_NAME);
+        AddDataFiles(fileNames, LEVEL_DATA_FILE_NAME, CHARACTER_NEIGHBOR_DATA_FILE_NAME, CHARACTER_ORDER_COURIER_DATA_FILE_NAME);
+        AddDataFiles(fileNames, ACHIEVEMENT_DATA_FILE_NAME, UI_HINTS_DATA_FILE_NAME);
+        return fileNames.ToArray();
+    }
+
+    // Project path of a data file in the local xml storage
+    public static string GetDataFilePath(string fileName)
+    {
+        return XML_STORAGE_PATH + fileName + ".xml";
+    }
+
+    private static void AddDataFiles(List<string> fileNames, params string[] names)
+    {
+        if (names == null) return;
+
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrEmpty(name)) fileNames.Add(name);
+        }
+    }
+
 }
